The panel tracks every host hand-off with one shared busy flag, so any completion call clears it. When two operations overlap, say PanelLoad is still running and the host finishes an attributes click, the panel treats itself as idle and CloseForm can hide the form while the host is still busy. A CloseForm that arrives while the panel is busy is silently dropped, so the host has to ask again later. Each hand-off should be tracked on its own. A close request made while busy should take effect once the last pending operation completes, unless the form is shown again first.

Today the panel has one boolean, `_working`. It is set just before ItemSelected, ItemSelected2, PlaceLELabel, AttributesClick or PanelLoad is raised, and only when that event has a subscriber. Each of the five completion methods, ItemSelectedComplete, Item2SelectedComplete, LELabelPlaced, AttributesClickComplete and OnPanelLoaded, sets it back to false. CloseForm always raises PanelShutdown. It then hides the form and calls SetDSFocus only when `_working` is false.

That design has two weak points, and both come from the panel's own job of coordinating with the host.

The first is that the flag does not know which operation set it. Take a host that subscribes to PanelLoad and AttributesClick and finishes its work asynchronously. ShowForm raises PanelLoad and `_working` becomes true. The user clicks attributes and `_working` is set to true again. The host finishes the attributes work and calls AttributesClickComplete, so `_working` is false although OnPanelLoaded has not been called. A CloseForm at that point hides the form in the middle of the load. The comment on the field even says so: any of the completion methods resets it, since all of them clear this one flag.

The second is that CloseForm throws the request away when busy. It raises PanelShutdown and then does nothing. The host has already been told the panel is shutting down, yet the form stays up until the host thinks to call CloseForm a second time. Nothing in the class remembers that a close was asked for.

I want a separate marker per operation kind and a remembered close request. The natural fit is a private `[Flags]` enum, `PendingOperation`, with one bit for each of the five operations, plus a `_pending` field of that type. A second field, `_closeRequested`, records a CloseForm that could not be honoured at once. The raising sites call a small `BeginOperation` that ORs their bit in. Each completion method calls `CompleteOperation` with its own bit, and that method clears only that bit. If nothing is left pending and a close was requested, it performs the hide.

I prefer bits to counters. The same kind can be raised twice before completion. PanelLoad, for instance, comes both from ShowForm and from the form's PlaceDesLabel. Under the old code one OnPanelLoaded cleared the busy state no matter how often PanelLoad had fired. A counter would now require two completions, and a host written against today's contract sends one, so the panel would stay busy forever. A bit per kind keeps the current one-completion-per-kind contract and only stops kinds from clearing each other.

I also considered exposing the busy state to the host through a public property. The class is AutoDual, though, so a new public member changes the generated dual interface that COM clients are bound to. The enum and both fields stay private, and no public signature changes. The completion methods keep their names and parameters.

The hide itself moves into a private `HideForm`, which both CloseForm and `CompleteOperation` use. It still calls `frmSearch.Hide()` and then `frmSearch.SetDSFocus()`, as CloseForm does today. It clears `_closeRequested` before touching the form, so a failing Hide cannot leave a stale request behind. The completion methods now touch the form when they carry out a deferred hide. `CompleteOperation` therefore wraps its work in the same try/catch with `ErrorHandler.HandleError` that the rest of the class uses, and a COM caller still gets no exception.

PanelShutdown is still raised exactly once, at the CloseForm call. It is not raised again when the deferred hide happens. The host has already been told, and a second notification would be a new event sequence that no caller expects.

ShowForm has to cancel a deferred hide. Otherwise a host could call CloseForm while busy, reopen the panel, and see the form vanish the moment the old operation completed. ShowForm therefore clears `_closeRequested` as its very first step, before OnPanelLoad. The order matters. A host that calls OnPanelLoaded from inside the PanelLoad handler reaches `CompleteOperation` during ShowForm, and with the request already cleared nothing is hidden before the form is even shown. ShowForm does not clear `_pending`. An operation the host has not finished is still unfinished, and wiping it would bring back the very problem being fixed.

The edge cases mostly work out from the invariant. `_closeRequested` is only set while `_pending` is non-empty, and it is reset whenever the hide runs. So a spurious completion for a kind that was never started cannot trigger a hide while other kinds are pending. When nothing is pending, CloseForm hides at once exactly as before. If a raised event throws, the bit stays set, just as `_working` stayed true before. That is unchanged, not a new risk. PanelClose and the other pass-through events still neither start nor complete anything. I update the PanelClose comment, because it names a field that no longer exists.

Walking through the earlier example under the new lines: ShowForm sets the PanelLoad bit and the attributes click sets the AttributesClick bit. AttributesClickComplete leaves PanelLoad set, so a CloseForm now only records the request. When the host later calls OnPanelLoaded, `_pending` becomes None and the form is hidden and SetDSFocus is called, with no second CloseForm. A second example is a host busy with ItemSelected that calls CloseForm. Today that call raises PanelShutdown and leaves the form up indefinitely. With the new lines it raises PanelShutdown, and ItemSelectedComplete then hides the form.

A host that completes every operation synchronously inside its handlers sees no difference. The host we have does exactly that. The PanelLoad handler calls OnPanelLoaded, the ItemSelected handler calls ItemSelectedComplete, and the others do likewise, so `_pending` is back to None before control returns. Its PanelClose handler calls CloseForm with nothing pending, so the form hides immediately as it does now.

Several comments describe the old single flag and must be rewritten: the file header, the field summary, the ItemSelected comment about raising the flag, the ItemSelectedComplete and Item2SelectedComplete summaries, the CloseForm summary, and the ShowForm summary, which gains the note about cancelling a deferred hide.

A test should pin down several behaviours. Interleaved operations must keep the form visible until the last one completes. A CloseForm made while busy must hide the form on the final completion. PanelShutdown must be raised once per CloseForm call. A ShowForm between a deferred CloseForm and the completion must leave the form visible. A completion for a kind that is not pending must hide nothing. The synchronous host must behave exactly as before.

@@ -2,9 +2,11 @@
  * Wraps a single frmDesignLabel form for a COM host: the constructor subscribes to the form's
  * events, and each handler re-raises the matching COM event with simpler arguments, such as a
  * delimited string or a bare number. The host shows the form with ShowForm(parent handle) and
- * hides it with CloseForm. Handlers that pass control to the host set the shared _working flag,
- * and the host clears it through one of the completion methods. CloseForm hides the form only
- * while that flag is clear. Methods that touch the form catch exceptions and hand them to
+ * hides it with CloseForm. Handlers that pass control to the host mark their own operation as
+ * pending, and the host ends each one through its matching completion method. CloseForm hides the
+ * form at once when nothing is pending; otherwise it remembers the request and the hide happens
+ * when the last pending operation completes, unless ShowForm runs first and cancels it. Methods
+ * that touch the form catch exceptions and hand them to
  * ErrorHandler.HandleError, so COM callers get no exception and the query methods return 0.
  */
 using System;
@@ -43,11 +45,30 @@
         /// </summary>
         public frmDesignLabel frmSearch;
         /// <summary>
-        /// Set true just before raising ItemSelected, ItemSelected2, PlaceLELabel, AttributesClick
-        /// or PanelLoad, and only when that event has a subscriber. Any of the completion methods
-        /// resets it, since all of them clear this one flag.
-        /// </summary>
-        bool _working;
+        /// The host operations that can hold the form open. Each one is started just before its
+        /// event is raised, and only when that event has a subscriber, and is ended by its own
+        /// completion method.
+        /// </summary>
+        [Flags]
+        private enum PendingOperation
+        {
+            None = 0,
+            ItemSelected = 1,
+            ItemSelected2 = 2,
+            PlaceLELabel = 4,
+            AttributesClick = 8,
+            PanelLoad = 16
+        }
+        /// <summary>
+        /// One bit per operation the host has not yet completed. A completion method clears only
+        /// its own bit, so finishing one operation does not release another that is still running.
+        /// </summary>
+        PendingOperation _pending;
+        /// <summary>
+        /// Set when CloseForm arrives while an operation is pending. The hide is then carried out
+        /// by the completion that clears the last pending bit, unless ShowForm runs first.
+        /// </summary>
+        bool _closeRequested;
 
         // Constructor
         public DESPanel()
@@ -140,9 +161,9 @@
                     {
                         strDesc = e.Text;
                     }
-                    // Raised before the event so that a CloseForm call arriving while the host
-                    // handles the selection leaves the form visible.
-                    _working = true;
+                    // Marked pending before the event so that a CloseForm call arriving while the
+                    // host handles the selection defers the hide until ItemSelectedComplete.
+                    BeginOperation(PendingOperation.ItemSelected);
                     ItemSelected(e.Id + "Ÿ" + strDesc + "Ÿ" + strLinkType + "Ÿ" + strLinkID + "Ÿ" + strKitID + "Ÿ" + e.Price + "Ÿ" + e.MeasurementType.ToString() + "Ÿ"); //submit the event
                 }
             }
@@ -153,12 +174,12 @@
         }
 
         /// <summary>
-        /// Called by the host when it finishes with ItemSelected; this clears _working, and with it
-        /// CloseForm can hide the form again.
+        /// Called by the host when it finishes with ItemSelected; this ends only that operation,
+        /// and hides the form if a CloseForm was deferred and nothing else is pending.
         /// </summary>
         public void ItemSelectedComplete()
         {
-            _working = false;
+            CompleteOperation(PendingOperation.ItemSelected);
         }
 
         void frmSearch_LEItemSelected(string UniqueID, string Type, string Desc, string Units, string Qty)
@@ -170,7 +191,7 @@
                 ItemSelected2Delegate temp = ItemSelected2;
                 if (temp != null)
                 {
-                    _working = true;
+                    BeginOperation(PendingOperation.ItemSelected2);
                     temp(UniqueID, Type, Desc, Units, Qty); //submit the event
                 }
             }
@@ -181,12 +202,12 @@
         }
 
         /// <summary>
-        /// Completion call that pairs with ItemSelected2; it clears the same flag as the other
-        /// completion methods.
+        /// Completion call that pairs with ItemSelected2; it ends only that operation and leaves
+        /// any other pending operation in place.
         /// </summary>
         public void Item2SelectedComplete()
         {
-            _working = false;
+            CompleteOperation(PendingOperation.ItemSelected2);
         }
 
         void frmSearch_PlaceLELabel()
@@ -196,7 +217,7 @@
                 PlaceLELabel temp = PlaceLELabel;
                 if (temp != null)
                 {
-                    _working = true;
+                    BeginOperation(PendingOperation.PlaceLELabel);
                     temp();
                 }
             }
@@ -211,7 +232,7 @@
         /// </summary>
         public void LELabelPlaced()
         {
-            _working = false;
+            CompleteOperation(PendingOperation.PlaceLELabel);
         }
 
         void frmSearch_AttributesClick(object sender, EventArgs e)
@@ -220,7 +241,7 @@
             {
                 if (AttributesClick != null)
                 {
-                    _working = true;
+                    BeginOperation(PendingOperation.AttributesClick);
                     AttributesClick(); //submit the event
                 }
             }
@@ -232,11 +253,11 @@
 
         public void AttributesClickComplete()
         {
-            _working = false;
-        }
-
-        /// <summary>
-        /// Forwards the form's close request without touching _working.
+            CompleteOperation(PendingOperation.AttributesClick);
+        }
+
+        /// <summary>
+        /// Forwards the form's close request without starting or completing any pending operation.
         /// </summary>
         void frmLabel_PanelClose(object sender, EventArgs e)
         {
@@ -293,7 +314,7 @@
             {
                 if (PanelLoad != null)
                 {
-                    _working = true;
+                    BeginOperation(PendingOperation.PanelLoad);
                     PanelLoad(); //submit the event
                 }
             }
@@ -305,17 +326,52 @@
 
         public void OnPanelLoaded()
         {
-            _working = false;
+            CompleteOperation(PendingOperation.PanelLoad);
+        }
+
+        private void BeginOperation(PendingOperation operation)
+        {
+            _pending |= operation;
+        }
+
+        /// <summary>
+        /// Ends one operation. When that leaves nothing pending and a CloseForm was deferred, the
+        /// form is hidden now.
+        /// </summary>
+        private void CompleteOperation(PendingOperation operation)
+        {
+            try
+            {
+                _pending &= ~operation;
+                if (_pending == PendingOperation.None && _closeRequested)
+                {
+                    HideForm();
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.HandleError(ex);
+            }
+        }
+
+        private void HideForm()
+        {
+            _closeRequested = false;
+            //hide the display
+            frmSearch.Hide();
+            frmSearch.SetDSFocus();
         }
 
         /// <summary>
         /// Raises PanelLoad before the form is shown, so a subscribed host is marked busy from the
-        /// start.
+        /// start. Any hide deferred by an earlier CloseForm is cancelled first, so the form shown
+        /// here stays visible when the pending operations complete.
         /// </summary>
         public void ShowForm(IntPtr ParentHWND)
         {
             try
             {
+                _closeRequested = false;
                 OnPanelLoad();
 
                 frmSearch.ParentHWND = ParentHWND;
@@ -345,9 +401,11 @@
         }
 
         /// <summary>
-        /// PanelShutdown is raised on every call, but the form is hidden only when no host
-        /// operation is pending. For example, after ShowForm with a PanelLoad subscriber, the form
-        /// stays visible until the host calls OnPanelLoaded.
+        /// PanelShutdown is raised on every call. When no host operation is pending the form is
+        /// hidden at once; otherwise the request is remembered and the form is hidden as soon as
+        /// the host completes the last pending operation. For example, after ShowForm with a
+        /// PanelLoad subscriber that has not yet called OnPanelLoaded, the form stays visible until
+        /// OnPanelLoaded and is hidden then, without a second CloseForm call.
         /// </summary>
         public void CloseForm()
         {
@@ -358,11 +416,13 @@
                     PanelShutdown();
                 }
 
-                if (!_working)
-                {
-                    //hide the display
-                    frmSearch.Hide();
-                    frmSearch.SetDSFocus();
+                if (_pending == PendingOperation.None)
+                {
+                    HideForm();
+                }
+                else
+                {
+                    _closeRequested = true;
                 }
 
             }
